The add/edit process dialog accepts OK with nothing filled in. A file or plugin step can be saved without a process path, and a command-line step without a command. Such a step looks fine in the list but cannot run. OK should refuse incomplete input, tell the user what is missing, and keep the dialog open without changing the process being edited.

Today btnOK_Click copies every field into ProcessCall straight away, sets DialogResult to true and closes. It never checks that the values make sense for the chosen type. For "File Execution" and "Plugin Execution" the process path is the one thing the step needs. For "Command Prompt" the path grid is collapsed and the command is taken from txtParameters, whose label cmbType_SelectionChanged sets to "Command". A blank value for any of these still goes through. The MessageBox alias is imported at the top of the file but never used, so the dialog has no way yet to tell the user anything.

The check has to run before the first assignment to ProcessCall. In edit mode ProcessCall is the caller's own object, and the constructor's comment promises it is untouched until OK succeeds. Checking after the writes would leave a half-updated object behind when the dialog stays open. So btnOK_Click asks a private helper for a message first. If the helper returns one, OK shows it as a warning titled with the window's own Title and returns without writing, setting DialogResult or closing. I keep the rules in one helper that switches on cmbType.SelectedValue.ToString() with the same "1", "2" and "3" cases as cmbType_SelectionChanged, so the meaning of each type stays spelled the same way. Another option is disabling btnOK while fields are empty. That would mean watching the text of several boxes and reacting to every type change, which is far more wiring for the same result.

The rules follow the layout each type shows. Types 1 and 3 need a non-blank txtProcess.Text. Type 2 needs a non-blank txtParameters.Text. For type 1 I also reject rollback parameters that have no rollback path, because the rollback grid is visible only for that type and parameters with nothing to run are meaningless. For the plugin type the path box is disabled when the file is not in the installation, so the message says "enter or browse" rather than only "enter". Blank means null or only whitespace. I test this with Trim().Length in a tiny helper instead of string.IsNullOrWhiteSpace, so nothing depends on the framework version. Cancel, the reference lists and the plugin rollback copying are untouched.

Example: type "File Execution" with an empty path. Now OK sets FilePath to "", returns DialogResult true, and the caller stores a broken step. With the change, a warning "Please enter or browse for the process path." appears, the dialog stays open and ProcessCall keeps its old values. Example: type "Command Prompt" with parameters "ipconfig /all". Today and after the change alike, it saves and closes normally.

A test should pin down that OK with a blank required field leaves DialogResult unset and a passed-in ProcessCall unchanged. It should also cover whitespace-only input being treated as blank, and each type accepting valid input exactly as before.

@@ -64,6 +64,15 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Validates before anything is written, so an edited ProcessCall stays untouched while
+            // the dialog remains open.
+            string validationMessage = GetValidationMessage();
+            if (validationMessage != null)
+            {
+                MessageBox.Show(this, validationMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             ProcessCall.FilePath = txtProcess.Text;
             ProcessCall.RollbackFilePath = txtRollbackProcess.Text;
             ProcessCall.Paramaters = txtParameters.Text;
@@ -96,6 +105,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns why the entered values cannot be saved, or null when they can. File and plugin
+        /// execution need a process path; command line execution needs a command.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            switch (cmbType.SelectedValue.ToString())
+            {
+                case "1": //Execute File
+                case "3": //Plugin Execution
+                    if (IsBlank(txtProcess.Text))
+                        return "Please enter or browse for the process path.";
+                    if (cmbType.SelectedValue.ToString() == "1" && !IsBlank(txtRollbackParameters.Text) && IsBlank(txtRollbackProcess.Text))
+                        return "Please enter or browse for the rollback process path, or clear the rollback parameters.";
+                    break;
+                case "2": //Execute Command Line
+                    if (IsBlank(txtParameters.Text))
+                        return "Please enter the command to run.";
+                    break;
+            }
+            return null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         private void txtProcess_Populating(object sender, PopulatingEventArgs e)
         {
             List<string> lstPaths = new List<string>();
